The delay box on the execution panel fights the person typing in it. Each keystroke is forced into the slider's range and the caret or selection is moved, so with a minimum of 1 nobody can type 15, and correcting a digit in the middle loses the place. A number too long to parse becomes the minimum instead of the maximum. Let people finish typing: apply the minimum, also for an empty box, only on Enter, on leaving the box or when values are collected. The slider should follow once the number is in range, and the box should show the whole number that is stored.

The delay text handler does three jobs on every keystroke: it cleans the text, forces it into the slider's range, and decides what is selected. Cleaning is fine at that moment, because a letter never belongs in the box. The other two go wrong because they treat a half-typed number as if it were finished.

The minimum is the clearest case. Take a slider with Minimum 1 and Maximum 100, and someone who wants 15. The first key gives "1", which parses, is in range and is written back as "1". The text then equals min.ToString(), so SelectAll runs, and the next key replaces the selection. The box ends up holding "5". No number from 10 to 19 can be typed from an empty start.

With Minimum 10 it is worse. Typing "5" on the way to 50 is below the minimum, so the box becomes "10" with everything selected. The "0" that follows replaces it, the leading-zero rule turns "0" into an empty string, parsing fails, and "10" comes back. I don't know which limits the markup sets. If Minimum is 0 these two cases disappear, but the handler reads the limits from the slider, so it should work for any of them.

The caret problem does not depend on the minimum. With Maximum 5000 and "125" in the box, putting the caret after the 1 and typing 9 gives "1925". That has as many characters as "5000", so all of it is selected and the next key wipes the number. When the length is shorter, the caret goes to the end, and the next digit lands there rather than where the person is working.

There is also an inconsistency at the top. With Maximum 100, 250 becomes 100, but 3000000000 does not fit an Int32, so TryParse fails and the fallback writes the minimum. A larger number should not produce the smallest delay. A failed parse of a non-empty digit string should count as too large, and I only want the minimum as the answer for an empty box.

So I split the rule by what further typing can repair. A number above the maximum cannot be brought back by adding digits, so it is still cut to the maximum at once and selected. A number below the minimum, or an empty box, may simply be unfinished, so it stays as typed until it is committed. Committing happens on Enter, when the box loses focus, and in UnbindData.

UnbindData matters because it reads trkSpeed.Value, not the text. A save started by a shortcut, or from a toolbar in another focus scope, probably never takes focus from the box. Without a commit there, someone with "5" in the box and a minimum of 10 would store whatever the slider held before. Calling CommitDelay just before the cast makes the stored value 10, the same value the person would get by leaving the box first.

The harder question is the link between the box and the slider. The comment in BindDataPart2 says the box is bound to the slider value. If that binding updates the slider on each keystroke, a typed "5" reaches the slider, is coerced to 10, and probably comes straight back into the box. Deferring the clamp in the handler alone would then achieve nothing. So the constructor clears that binding and the class carries values in both directions itself.

I could replace it with another binding that has an explicit update trigger, but the text conversion would remain a second rule beside the cast in UnbindData. A fractional slider value shows why that is awkward: "12.5" passes through the present digit filter as "125". ShowDelay uses the same (int) cast as UnbindData, so 12.5 is shown as 12 and stored as 12. What has to be checked is the markup: any converter or format on the old binding no longer applies, and the binding there becomes redundant.

The existing skipChanges flag covers both directions. While the text handler moves the slider, the ValueChanged handler stays quiet and does not rewrite what is being typed. While ShowDelay writes the text, the text handler returns at once. I attach the slider, focus and key handlers after InitializeComponent, when both controls exist. Enter is not marked as handled, so a default button in the surrounding window can still react to it.

Loading needs one extra step once the binding is gone. Assigning the slider the value it already has raises no event, so an abandoned "5" would survive a reload of the same construct. BindDataPart2 therefore calls ShowDelay after setting the slider, whether or not the value moved. The task, workflow and default properties panels all create this control with the parameterless constructor, and nothing changes for them there.

For the caret I count the digits to its right before cleaning and put it back the same distance from the end. In the 5000 example, "1925" has two digits right of the caret, the text needs no rewrite, and the caret stays after the 9. If a letter is typed there instead, "1a25" becomes "125" and the caret returns to just after the 1. Selecting everything at full length is still useful for overtyping, so I keep it, but only when the caret is at the end. Selecting on the minimum goes away, since that is what blocks 15.

Two details of the cleaning change with this. Leading zeros are removed only while a digit follows, so "000" becomes "0" rather than an empty string, and "007" is still "7". I also filter on 0-9 instead of \D, because \D lets through digits of other scripts that Int32.TryParse rejects. Under the new rule such a character would otherwise be read as a huge number and jump to the maximum.

Tests should drive the control on an STA thread with explicit limits. With 1 and 100, typing 1 then 5 must leave "15" and a slider value of 15. With 10 and 100, "5" must stay until a commit and then become "10", an empty box must also commit to "10", and 3000000000 must show "100" at once. A further case should leave "5" uncommitted, call UnbindData and expect 10 in the construct. Another should reload an unchanged value over half-typed text. The caret case with 5000 is worth pinning too, since it is the easiest to break again.

@@ -2,6 +2,8 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using BelveNex.Constructs.v11;
 using BelveNex.Utilities.v11;
 
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Flag used to suspend the handling of changes to the delay text.
+        /// Flag used to suspend the handling of changes to the delay text and to the slider
+        /// while this class itself is writing one of them.
         /// </summary>
         private bool skipChanges = false;
 
@@ -28,6 +31,15 @@
             : base()
         {
             InitializeComponent();
+
+            // A live binding would push half-typed numbers through the slider's range and back
+            // into the box, so the two controls are kept in step by this class instead.
+            BindingOperations.ClearBinding(txtDelay, TextBox.TextProperty);
+            trkSpeed.ValueChanged += (s, e) => { if (!skipChanges) ShowDelay(); };
+            txtDelay.LostFocus += (s, e) => CommitDelay();
+            txtDelay.KeyDown += (s, e) => { if (e.Key == Key.Enter) CommitDelay(); };
+            ShowDelay();
+
             m_HelpTopic = BelveNex.Utilities.v11.HelpTopics.MA_SVR_1_0_L_Execution_Tab;
         }
 
@@ -60,9 +72,10 @@
             // Passing false avoids a second fetch, since the construct was just loaded.
             if (objPC.ExecutionPropertiesSpecified) OverrideProperties(false);
             else InheritProperties(false);
-            // The delay box is bound to the slider value, so this also rewrites its text and
-            // raises txtDelay_TextChanged.
             trkSpeed.Value = objPC.TaskExecutionSpeed;
+            // The slider raises no event when its value stays the same, so the box is refreshed
+            // here in case it still holds a half-typed number.
+            ShowDelay();
             chkCanStop.IsChecked = objPC.CanStopTask;
 
         }
@@ -88,6 +101,8 @@
             }
 
 
+            // The delay box may still have the focus and hold a number that is not applied yet.
+            CommitDelay();
             // The cast truncates any fractional slider value.
             objPC.TaskExecutionSpeed = (int)trkSpeed.Value;
             objPC.CanStopTask = chkCanStop.IsChecked.Value;
@@ -136,6 +151,49 @@
         }
 
         /// <summary>
+        /// Writes the slider value to the delay box, as the whole number that UnbindData stores.
+        /// </summary>
+        private void ShowDelay()
+        {
+            skipChanges = true;
+            this.txtDelay.Text = ((int)this.trkSpeed.Value).ToString();
+            skipChanges = false;
+        }
+
+        /// <summary>
+        /// Applies the number in the delay box to the slider, forcing it into the slider range.
+        /// An empty box becomes the minimum.
+        /// </summary>
+        private void CommitDelay()
+        {
+            var min = (int)this.trkSpeed.Minimum;
+            var max = (int)this.trkSpeed.Maximum;
+            var delay = Math.Max(min, Math.Min(max, ParseDelay(this.txtDelay.Text) ?? min));
+
+            if (delay != (int)this.trkSpeed.Value)
+                this.trkSpeed.Value = delay;
+
+            ShowDelay();
+        }
+
+        /// <summary>
+        /// Returns null for an empty text. Digits past Int32.MaxValue count as Int32.MaxValue.
+        /// </summary>
+        private static int? ParseDelay(string text)
+        {
+            if (text.Length == 0)
+                return null;
+
+            int delay;
+            return Int32.TryParse(text, out delay) ? delay : Int32.MaxValue;
+        }
+
+        private static string KeepDigits(string text)
+        {
+            return Regex.Replace(text, "[^0-9]+", string.Empty);
+        }
+
+        /// <summary>
         /// Event handler for the TextChanged event on the delay txb control.
         /// </summary>
         private void txtDelay_TextChanged(object sender, TextChangedEventArgs e)
@@ -147,49 +205,36 @@
 
             skipChanges = true;
 
-            var delay = 0;
             var min = (int)this.trkSpeed.Minimum;
             var max = (int)this.trkSpeed.Maximum;
 
-            // All non-digits are removed, so the value can never be negative: " 1a2 " becomes "12"
-            // and "-5" becomes "5".
-            var text = Regex.Replace(this.txtDelay.Text.Trim(), @"\D*", string.Empty);
-            // "007" becomes "7". "000" becomes empty, which fails to parse and falls back to the
-            // minimum.
-            text = Regex.Replace(text, @"^0*", string.Empty); //remove leading zeros.
-
-            // Parsing also fails on digit strings past Int32.MaxValue, and those become the
-            // minimum too.
-            if (Int32.TryParse(text, out delay))
-            {
-                // Values are clamped to the slider range. For example, with Maximum 100, typing
-                // 250 shows 100.
-                if (delay > max)
-                    this.txtDelay.Text = max.ToString();
-
-                else if (delay < min)
-                    this.txtDelay.Text = min.ToString();
-
-                else
-                    this.txtDelay.Text = delay.ToString();
-            }
-            else
-            {
-                this.txtDelay.Text = min.ToString();
-            }
-
-            //When txtDelay.Text.Length reaches the length of the max value, 
-            //the next item selected is all the text in the textbox.
-            if (this.txtDelay.Text.Trim().Length == max.ToString().Length ||
-                this.txtDelay.Text.Trim() == min.ToString())
-            {
+            // The digits right of the caret tell where it belongs if the text is rewritten.
+            var typed = this.txtDelay.Text;
+            var digitsAfterCaret = KeepDigits(typed.Substring(this.txtDelay.SelectionStart)).Length;
+
+            // " 1a2 " becomes "12", "-5" becomes "5", "007" becomes "7" and "000" becomes "0".
+            var text = Regex.Replace(KeepDigits(typed), "^0+(?=[0-9])", string.Empty);
+            var delay = ParseDelay(text);
+
+            // More digits cannot repair a number above the maximum, so it is cut at once. One
+            // below the minimum may be unfinished and is left alone until CommitDelay.
+            var tooLarge = delay > max;
+            if (tooLarge)
+                text = max.ToString();
+
+            if (text != typed)
+                this.txtDelay.Text = text;
+
+            if (delay >= min)
+                this.trkSpeed.Value = Math.Min(delay.Value, max);
+
+            //When a number typed at the end reaches the length of the max value,
+            //all the text is selected, so the next digit starts a new number.
+            var caret = Math.Max(0, text.Length - digitsAfterCaret);
+            if (tooLarge || (caret == text.Length && text.Length == max.ToString().Length))
                 this.txtDelay.SelectAll();
-            }
-            else
-            {
-                // Otherwise the caret goes to the end, so typing continues after the digits.
-                this.txtDelay.SelectionStart = this.txtDelay.Text.Length;
-            }
+            else if (text != typed)
+                this.txtDelay.SelectionStart = caret;
 
             skipChanges = false;
         }
